Full-screen ads currently leave the game's audio and preloader in the wrong state. When an ad closes or ends, audio is always unpaused, even if the game had paused it before the ad, for example behind a pause menu. A rewarded video that fails or returns nothing also unpauses audio, though it never paused it. If the ad network never reports back, the preloader stays on screen forever.

After any full-screen ad, the game should get back the audio pause state it had just before the ad opened. The preloader should also clear after a configurable wait when no event arrives.

The controller owns two pieces of shared state around full-screen ads: the preloader GameObject and the global AudioListener.pause flag. Both are handled inline in each show method. ShowInterstitial activates the preloader, and its delegate deactivates it on every event. The delegate then sets AudioListener.pause to true on OPENED and to false on CLOSED. ShowRewardedVideo activates the preloader too. Its delegate hides it and sets AudioListener.pause to false whenever the result is Finished, Skipped, Failed or None, sets it to false once more for Skipped, and sets it to true on Opened.

The trouble with the audio handling is that "closed" is treated as "audio off pause". That only holds if audio was playing when the ad opened. AudioListener.pause is global, and the game may well have set it itself, for instance while a pause menu or popup is up. The rewarded path is worse because it does not even need the ad to have opened. A Failed or None result forces AudioListener.pause to false no matter what the game had. A rewarded request that fails to fill, launched from a screen where the game keeps audio paused, starts the music under that screen.

Take one concrete case. The game has AudioListener.pause set to true, and ShowRewardedVideo reports Failed straight away. The current lines leave AudioListener.pause at false. What is wanted is that it stays true, since the ad never touched it. In a second case the game has AudioListener.pause true, an interstitial reports OPENED and later CLOSED. The current lines give true and then false. What is wanted is true and then true again. In the ordinary case, where audio was playing and the interstitial goes OPENED then CLOSED, both old and new give true and then false, so nothing visible changes there.

The fix is to treat "an open ad is holding the audio" as state of its own. When an ad reports that it has opened, I record the current AudioListener.pause value, mark that an ad holds the audio, and then pause. When the ad closes or ends, I write the recorded value back, but only if an ad actually holds the audio. An end event that arrives without a prior open then leaves the flag alone. Two private helpers, HoldAudioForAd and ReleaseAudioAfterAd, keep this in one place, and both delegates call them. The interstitial delegate calls HoldAudioForAd for OPENED and ReleaseAudioAfterAd for CLOSED. The rewarded delegate calls ReleaseAudioAfterAd for the four end results and HoldAudioForAd for Opened.

I record the value at open time, not at show time, for a reason. The preloader wait between show and open can be long, and the game might change its own pause state during that wait. The open event is the moment the ad actually takes over. It is also why a failed request needs no special case: nothing was recorded, so nothing is restored. The hold is not re-recorded if a second ad opens while the first still holds it. Otherwise the second ad would record true, the value the first ad set, and restoring that would leave the game paused for good. With the guard, the first release restores the game's own value. That is acceptable for an unlikely overlap, and far better than stacking wrong values.

One small behavioural difference comes out of this, and it is intended. An interstitial CLOSED that is not preceded by OPENED used to force audio on. Now it leaves audio as it is. The ad manager almost certainly reports OPENED first, so in practice this only matters when the event stream is odd. In that case leaving the game's state untouched is the safer reading.

The extra "AudioListener.pause = false" inside the Skipped branch has to go. Skipped is already one of the end results, so audio has been restored just above it. Forcing false again would undo the restore whenever the game had audio paused before the ad. The ShowRewardedAd call in that branch stays, along with its comment that OnWatched is not called. The ordering the callers depend on also stays. The interstitial Callback still runs after the preloader is hidden and before the audio state changes, as its comment says. In the rewarded path, OnWatched still runs after the preloader is hidden and audio is dealt with.

The preloader problem is related. It is restored only when a callback arrives. If the ad network never calls back, the preloader stays active indefinitely and probably blocks input, because nothing else in the class hides it once it is shown. I want an inspector field giving the seconds the preloader may stay up with no event. The default is 10, and zero or less means wait forever, which is today's behaviour. Showing the preloader starts a coroutine that waits that long in real time and then hides it. I use WaitForSecondsRealtime rather than scaled time, so a game that sets Time.timeScale to zero behind its popups still gets the timeout. Starting the coroutine requires the controller to be active and enabled, so I check isActiveAndEnabled and skip the timeout otherwise rather than let Unity log a failed start. That needs System.Collections for IEnumerator, which means a new using line.

The timeout must stop once the network has said anything, because from that point the callbacks own the preloader. For interstitials that happens for free: every event already hides the preloader, and hiding now also stops the timer. The rewarded path deliberately keeps the preloader up on Opened. There, the delegate stops the timer at its very start, before looking at the result, so a long video is never cut short by the timeout hiding the preloader under it. Each show also stops any earlier timer before starting a new one, so a second request cannot inherit the first one's countdown. When the timer fires, it clears its own handle before hiding, so hiding does not try to stop the coroutine that is running.

I keep all of this inside the controller rather than pushing it into GoogleMobileAdsManager or UnityAdsManager. Those managers live elsewhere, and the show methods here are what game code calls. Every caller goes through SharedManager with the same signatures: ShowBanner, HideBanner, DestroyBanner, ShowInterstitial with an InterstitialEvent callback, and ShowRewardedVideo with a parameterless action. None of those signatures change. The banner methods and Awake are not touched. Awake's direct SetActive(false) is still right for a fresh instance, because no timer can be running yet. The file header comment currently says audio is "cleared" when an ad closes, and that becomes false, so it has to describe the restore and the timeout. The rewarded comment must say that audio returns to its earlier state rather than "resumes".

A test should pin down several things. If AudioListener.pause is true before ShowRewardedVideo and the result is Failed, it is still true afterwards. The sequence Opened then Finished leaves it at its pre-ad value, for both true and false, and still calls OnWatched once. For the interstitial, OPENED then CLOSED restores the earlier value, and the Callback sees OPENED and CLOSED in that order. The preloader should be inactive after preloaderTimeout seconds when no event is delivered. It should stay active after a rewarded Opened, even once that time has passed. With preloaderTimeout at zero, it should stay up until an event comes.

@@ -1,17 +1,26 @@
 /*
  * Keeps one persistent ad controller across scene loads and routes banner, interstitial and
  * rewarded-video requests to the Google Mobile Ads and Unity Ads managers. A preloader is shown
- * when a full-screen ad is requested and hidden when its callback reports an event.
- * AudioListener.pause is set while an ad is open and cleared when it closes or ends.
+ * when a full-screen ad is requested and hidden when its callback reports an event, or after
+ * preloaderTimeout seconds if no event arrives. AudioListener.pause is set while an ad is open,
+ * and when the ad closes or ends it goes back to the value it had just before the ad opened.
  */
 using DG.Tweening;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
 public class AdmobAdController : MonoBehaviour
 {
 	public GameObject preloader;
+	// Seconds the preloader may stay up while a requested full-screen ad reports nothing; 0 or
+	// less keeps it up until the first event.
+	public float preloaderTimeout = 10f;
+	Coroutine preloaderTimeoutRoutine;
+	// Set while an open ad holds the audio paused, with the pause value it found at that moment.
+	bool adHoldsAudio;
+	bool audioPausedBeforeAd;
 	static AdmobAdController sharedManager;
 	public static AdmobAdController SharedManager
 	{
@@ -66,50 +75,40 @@
 	}
 	public void ShowInterstitial(Action<InterstitialEvent> Callback)
 	{
-		if (preloader != null)
-		{
-			preloader.SetActive(true);
-		}
+		ShowPreloader();
 		// Every event hides the preloader, OPENED included, and reaches Callback before the audio
 		// pause state changes.
 		GoogleMobileAdsManager.Instance.ShowInterstitial(delegate (InterstitialEvent e)
 		{
 			Debug.Log("Interstitial Event: " + e);
-			if (preloader != null)
-			{
-				preloader.SetActive(false);
-			}
+			HidePreloader();
 			if (Callback != null)
 			{
 				Callback(e);
 			}
 			if (e == InterstitialEvent.OPENED)
 			{
-                AudioListener.pause = true;
+				HoldAudioForAd();
 			}
 			if (e == InterstitialEvent.CLOSED)
 			{
-                AudioListener.pause = false;
+				ReleaseAudioAfterAd();
 			}
 		});
 	}
 	public void ShowRewardedVideo(Action OnWatched)
 	{
-		if (preloader != null)
-		{
-			preloader.SetActive(true);
-		}
+		ShowPreloader();
 		UnityAdsManager.Instance.ShowRewardedVideo(delegate (RewardResult videoEvent)
 		{
-			// The preloader is hidden and audio resumes once the video has ended: Finished, Skipped,
-			// Failed or None. Opened leaves it showing.
+			// Any event means the network answered, so the preloader timeout no longer applies.
+			StopPreloaderTimeout();
+			// The preloader is hidden and audio returns to its state from before Opened once the
+			// video has ended: Finished, Skipped, Failed or None. Opened leaves it showing.
 			if (videoEvent == RewardResult.Finished || videoEvent == RewardResult.Skipped || videoEvent == RewardResult.Failed || videoEvent == RewardResult.None)
 			{
-				if (preloader != null)
-				{
-					preloader.SetActive(false);
-				}
-				AudioListener.pause = false;
+				HidePreloader();
+				ReleaseAudioAfterAd();
 			}
 			if (videoEvent == RewardResult.Finished && OnWatched != null)
 			{
@@ -120,13 +119,69 @@
 				// A skipped video starts another rewarded ad request right away, and OnWatched is
 				// not called.
 				UnityAdsManager.Instance.ShowRewardedAd();
-                AudioListener.pause = false;
 			}
 			if (videoEvent == RewardResult.Opened)
 			{
-                AudioListener.pause = true;
-
+				HoldAudioForAd();
 			}
 		});
 	}
+	void ShowPreloader()
+	{
+		StopPreloaderTimeout();
+		if (preloader != null)
+		{
+			preloader.SetActive(true);
+			if (preloaderTimeout > 0f && isActiveAndEnabled)
+			{
+				preloaderTimeoutRoutine = StartCoroutine(HidePreloaderAfterTimeout());
+			}
+		}
+	}
+	void HidePreloader()
+	{
+		StopPreloaderTimeout();
+		if (preloader != null)
+		{
+			preloader.SetActive(false);
+		}
+	}
+	void StopPreloaderTimeout()
+	{
+		if (preloaderTimeoutRoutine != null)
+		{
+			StopCoroutine(preloaderTimeoutRoutine);
+			preloaderTimeoutRoutine = null;
+		}
+	}
+	IEnumerator HidePreloaderAfterTimeout()
+	{
+		yield return new WaitForSecondsRealtime(preloaderTimeout);
+		preloaderTimeoutRoutine = null;
+		HidePreloader();
+	}
+	/// <summary>
+	/// Pauses audio for an open ad. The game's own pause value is kept from the first ad that opens,
+	/// so an ad opening while another still holds the audio does not overwrite it.
+	/// </summary>
+	void HoldAudioForAd()
+	{
+		if (!adHoldsAudio)
+		{
+			audioPausedBeforeAd = AudioListener.pause;
+			adHoldsAudio = true;
+		}
+		AudioListener.pause = true;
+	}
+	/// <summary>
+	/// Gives the audio back as it was before the ad opened. An ad that never opened leaves it alone.
+	/// </summary>
+	void ReleaseAudioAfterAd()
+	{
+		if (adHoldsAudio)
+		{
+			AudioListener.pause = audioPausedBeforeAd;
+			adHoldsAudio = false;
+		}
+	}
 }
